The boot test compares only the first configured building and the first building placed in the town with what the game server stand-in served. If the client drops or garbles any later entry while starting, the test still passes, although the town the player sees is incomplete. The test should hold the client to every building in the served configuration and every building in the served town. When something is off, the failure should name every entry that is missing or different in the list being checked, with the served and the held value. An empty served list should fail too.

The boot test takes element zero of BuildingData and element zero of the town's Buildings, looks each up in the client, and compares one value: Name for the configured building, BuildingId for the placed one. That proves the client has loaded something from each list, but not that it has loaded the list. A client that stops after its first entry, skips entries of a certain shape, or mixes up values further down satisfies both assertions. Since this test is about the start arriving in the session's town with its configuration, the rest of each list is the part worth covering.

Two served buildings in the town show the gap. Say the first has UniqueId 1 and BuildingId 7, the second has UniqueId 2 and BuildingId 9, and the client holds only the first. The present lines ask for UniqueId 1, compare 7 with 7 and go on. With the new lines the second entry is looked up as well, nothing comes back, and the assertion fails with a message saying that for UniqueId 2 the server served 9 and the client holds nothing. For the configuration, suppose the second entry has Id 3 and Name Barn while the client answers Hut for that id. Today nobody asks for it; afterwards the message says served Barn, client holds Hut.

The simplest route is a loop around each existing Assert.Equal. I decide against it because a bare Assert.Equal in a loop reports the two values but not which entry they belong to, and it stops at the first bad one. For a loading fault the pattern matters: one odd entry and everything after the first point to different causes. So I gather the mismatches of a list and assert once at its end, giving each entry's JSON path, its id and both values. Both lists need exactly this, differing only in the keys, the lookup and the property read, so one private generic helper with two small delegates serves them. It needs System for Func and System.Collections.Generic for List.

The helper compares values as text. Name is text already, and BuildingId comes out of JSON as an integer token whose string conversion gives the same digits as ToString on the client's number. That lets one comparison do for both calls without the helper knowing the types. A served entry without a Name yields null and matches only a client value that is also null, which is how the present Assert.Equal would treat it.

Two edge cases need care. A loop over nothing passes silently, whereas indexing element zero of an empty array throws today, so the helper first requires the served list to be non-empty and that strictness is kept. The other is a lookup that finds nothing. If it returns null, the helper records the entry as held by nobody and carries on, instead of dying on a null reference as reading Name or BuildingId directly would. If the lookup throws for an unknown id, which I still have to check, the test fails on that exception, and the remaining entries go unreported.

The checks stay inside the existing fact. The configuration is probably fixed once loaded, but the town is live state, and other tests using the same _game may build or remove things. The present check on the first placed building already carries that risk; covering all of them widens it, so I have to check that the stand-in's town data follows such changes. Splitting the checks into separate facts would not remove that dependence, and it would scatter one statement about the start.

What this pins down is that each served building is found under its own id with the served value. It does not claim that the client holds nothing beyond the served lists, since the lookups work by id and give no count. The player name comparison between the two places and the ONLINE assertions after them keep their order and meaning. The first entries remain covered, as they are simply the first turn of each loop.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DraroZo.Services;
 using DraroZo.Services.Client;
 using DraroZo.Services.Client.Core;
@@ -33,16 +35,16 @@
             Assert.Equal(_game.Server.Data.SceneName, SceneManager.GetActiveScene().name);
             Assert.NotEmpty(ClientScene.objects);
 
-            JObject building = (JObject)_game.Server.Data.Config["BuildingData"][0];
             BaseGameConfigurationService config = Config;
-            Assert.Equal((string)building["Name"], config.GetBuilding((int)building["Id"]).Name);
+            AssertClientHoldsAll(_game.Server.Data.Config["BuildingData"], "Id", "Name",
+                building => config.GetBuilding((int)building["Id"]), held => held.Name);
 
             PlayerDataService player = Player;
             Assert.Equal((string)_game.Server.Data.Profile["Name"], player.PlayerName);
 
-            JObject placed = (JObject)_game.Server.Data.Town["Buildings"][0];
             IInstanceService town = Town;
-            Assert.Equal((int)placed["BuildingId"], town.GetBuilding((long)placed["UniqueId"]).BuildingId);
+            AssertClientHoldsAll(_game.Server.Data.Town["Buildings"], "UniqueId", "BuildingId",
+                placed => town.GetBuilding((long)placed["UniqueId"]), held => held.BuildingId);
 
             Assert.Equal(ServiceStatus.ONLINE, player.Status);
             Assert.Equal(ServiceStatus.ONLINE, town.Status);
@@ -59,5 +61,36 @@
             ServiceContainer core = Get<ServiceContainer>(AvatarInitializer.Instance.ServiceManager, "_coreServices");
             Assert.Equal(ServiceStatus.ONLINE, core.GetService<ForceUpdateService>().Status);
         }
+
+        /// <summary>
+        /// Looks up every served entry in the client and compares one value of each. All entries that
+        /// are missing or differ are named in a single failure.
+        /// </summary>
+        private static void AssertClientHoldsAll<T>(JToken served, string idKey, string valueKey, Func<JToken, T> find, Func<T, object> read)
+        {
+            // An empty list would pass the loop without checking anything.
+            Assert.NotEmpty(served);
+
+            List<string> wrong = new List<string>();
+            foreach (JToken entry in served)
+            {
+                string expected = (string)entry[valueKey];
+                string label = entry.Path + " (" + idKey + " " + entry[idKey] + "): served " + expected + ", client holds ";
+                T held = find(entry);
+                if (held == null)
+                {
+                    wrong.Add(label + "nothing");
+                    continue;
+                }
+
+                string actual = read(held)?.ToString();
+                if (actual != expected)
+                {
+                    wrong.Add(label + actual);
+                }
+            }
+
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
     }
 }
